Background patrollers choose where to walk by re-rolling a random room index up to six times, and the shared record of which rooms are being walked to drifts out of step with where workers actually are. A worker never records the room it is first placed in. When it leaves, it erases whatever entry matches the room it is standing in, which may belong to someone else. Claims from workers that are disabled or pooled never go away. An empty slot in the ship's room array can also crash the patroller. Destination choice and room bookkeeping should be reliable, with no crashes on empty slots.

Today a patroller chooses a room in three places, and each does it differently. Init draws one index with Random.Range over parentShip.Rooms.Length. If that slot is null, it clears CurrentTask and returns. The null-state branch of Update draws an index over ship.Rooms.Length and calls r.FightRoom without any null check. The WAIT_AT_DESTINATION case of WalkBehaviour runs a do-while loop. That loop keeps drawing while attempts <= 5, while walkingAroundRooms.Contains(r), and while the room is a MODULE. After that it takes whatever the last draw was.

This has a few consequences. An empty slot in ship.Rooms throws a NullReferenceException in Update and in WalkBehaviour, because both read r.FightRoom. In WalkBehaviour the loop condition can already fail on r.data if null has found its way into the shared list. The retry loop also gives no guarantee. Take a ship whose module rooms are all claimed. All six draws land on claimed modules, and the worker goes to one of them anyway. That includes the room it is standing in, so it can "walk" to its own room.

The bookkeeping problem goes deeper. Init places the worker in room r but never adds r to walkingAroundRooms. When the worker later departs, WalkBehaviour removes ship.GetRoomAtPosition(transform.position) from the shared list. That entry was never this worker's.

Here is a concrete case. P1 is initialised in room A, and the list is empty. P2 then picks A, so the list is [A]. P1 departs from A toward B. The list loses A and gains B, leaving [B], even though P2 is still heading for A. A third walker now sees A as free.

Nothing ever removes a claim when a worker is disabled or returned to the pool, either. The list is static and shared by every crew member, so those stale Room entries can outlive the ship. After that they skew every later pick.

I want destination choice to live in one place and to be deterministic about what it avoids. A new helper, PickPatrolRoom(current), walks ship.Rooms once. It skips null slots and the room passed as current. It sorts the rest into two groups: preferred rooms, and module rooms that some other crew member already claims. It draws uniformly from the preferred group if that group is not empty, otherwise from the claimed modules, and returns null if there is nothing at all. Non-module rooms are always preferred, just as the old loop accepted them on the first draw. The integer Random.Range comment moves with the draw, since the same exclusive-maximum rule still applies to preferred.Count and fallback.Count.

I also considered keeping the retry loop and only adding null checks. That would still leave six blind guesses, which can ignore an unclaimed module even when one exists. It would also keep the self-room pick. Building the candidate lists costs one pass over an array that holds a handful of rooms, and it makes the outcome certain. If any acceptable room exists, it is the one chosen.

For bookkeeping, each patroller remembers the room it currently holds in the shared list in a private claimedRoom field. ClaimRoom first releases any previous claim and then adds the new room. ReleaseClaim removes exactly the entry this worker added. The WAIT case calls ClaimRoom(r) instead of removing the room underfoot and adding r. Init claims the room it places the worker in, right after SetTask and UpdateExternalInfluence. The null-state branch of Update claims the room it hands to SetTask.

Init does not know whether the object has come from the pool with an old claim. The null-return path of Init therefore also releases any leftover claim. ClaimRoom always releases before adding, so reuse cannot double-count a worker.

Disabling and enabling need care. OnDisable now releases the claim in every scene, not only in TEST, so pooled or destroyed workers stop influencing the spread. The existing TEST-only Idle trigger stays as it is. OnEnable restores the claim from CurrentTask.Room when no claim is held. CurrentTask is the FightRoom whose Room is already read in the wait branch. A worker that is disabled mid-walk and enabled again therefore claims its target again, and the existing Walk trigger still fires in TEST.

If OnEnable runs before Init on a reused object with a stale CurrentTask, it claims the stale room for a moment. Init's ClaimRoom then releases that claim before taking the new one. In every order the worker ends up holding at most one entry.

Deciding whether a room is "claimed by another" has to subtract this worker's own claim. Otherwise a worker would treat its own target as taken. IsClaimedByOther counts matching entries in walkingAroundRooms with foreach and subtracts one when the room equals claimedRoom. Counting relies on the shared collection keeping duplicates. Since the file always calls it a list and only uses Add, Remove and Contains on it, it is probably a List<Room>. That should still be confirmed where CrewMember declares it. With a set, two walkers aimed at the same room would share a single entry.

The WAIT case passes the room under the worker, taken from ship.GetRoomAtPosition, as current. If nothing else qualifies, for example on a one-room ship, PickPatrolRoom returns null. In that case the worker draws a fresh delay from the same 2.5 to 7 second range that the arrival branch uses and keeps waiting. It does not walk in place. CurrentTask is untouched, so the wait branch's CanWork and IsCharged checks keep working on the next frame. In Update, a null pick simply returns with currentState still null, and the worker tries again on the next frame instead of throwing.

Init changes in one way a caller could notice. Null slots are now skipped rather than being drawn and turned into a task-less worker. The initial placement also avoids modules other workers already claim, which spreads workers from the very first frame. When the ship has no rooms at all, the old null branch still applies: CurrentTask becomes null and Init returns. The BuildShip call that passes patrollerIndex keeps the same signature and skin handling.

Here is a worked example: four rooms, slot 2 null, all modules. Under the present lines, Update's null-state draw of index 2 throws on r.FightRoom. Under the new lines the candidates are slots 0, 1 and 3 only.

A second example has rooms A, B and C, all modules. Other walkers claim B and C, and our worker stands in A, holding A. The old loop has a one-in-three chance per draw of landing on A, and it can end there. The new helper excludes A, finds the preferred group empty, and picks B or C from the fallback group. The list then loses this worker's A and gains the pick, and every other worker's entries stay intact.

A test should pin down several things. A ship whose only non-null room is the current one leaves the worker waiting, with the delay reset. Null slots are never chosen. Over many enable, disable and re-Init cycles, the number of entries in walkingAroundRooms stays equal to the number of enabled patrollers with a task. A departure never removes another worker's claim. The file header comment needs updating too, since it currently describes picks as merely "checked against" the list.

@@ -3,8 +3,10 @@
  * worker rig and a Blue or Red material chosen by team and skinIndex, starts the animator at a
  * random point and places the worker at a random room's door. Update steps along path nodes while
  * walking; while waiting, it counts down in the TEST scene to pick a new room, and elsewhere it
- * switches between Operate and Idle animations. Picks are checked against the static
- * walkingAroundRooms list, shared by every crew member, to spread walkers across module rooms.
+ * switches between Operate and Idle animations. Picks skip empty room slots and the worker's own
+ * room, and prefer rooms that are not module rooms already claimed in the static
+ * walkingAroundRooms list shared by every crew member. Each patroller holds at most one claim in
+ * that list, takes it when it is given a room and gives it back when it moves on or is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class CrewPatroller : CrewMember
 {
     protected Animator animator; //This crew type may always have an animator attached, it does not have to be a condition, could be custom passed params or some other mechanism in future.
+
+    // The room this patroller currently holds in the shared walkingAroundRooms list, or null.
+    private Room claimedRoom;
 
 	public void Init(Ship parentShip, CrewPathfinder crewPathfinderIn, int skinIndex)
 	{
@@ -45,12 +50,12 @@
 		// A random normalized start time keeps the idle animations of several workers out of step.
 		animator.Play(0, -1, Random.value);
 
-        // The integer Random.Range excludes its maximum: with 5 rooms this picks index 0 to 4.
-        int patrolTo = Random.Range(0, parentShip.Rooms.Length);
-        Room r = parentShip.Rooms[patrolTo];
+        // Empty slots of the room array are skipped; with no room at all the worker gets no task.
+        Room r = PickPatrolRoom(null);
 
         if (r == null)
 		{
+		    ReleaseClaim();
 		    CurrentTask = null;
 			return;
 		}
@@ -64,6 +69,8 @@
         // yet.
         SetTask(r.FightRoom);
         r.FightRoom.UpdateExternalInfluence();
+        // The starting room is claimed so that leaving it later releases this worker's own entry.
+        ClaimRoom(r);
 	}
 
 	void Update()
@@ -73,8 +80,13 @@
         if (currentState == null)
         {
             // Give the crew something to do at start of update
-            int patrolTo = Random.Range(0, ship.Rooms.Length);
-            Room r = ship.Rooms[patrolTo];
+            Room r = PickPatrolRoom(null);
+            if (r == null)
+            {
+                // No usable room yet; try again next frame.
+                return;
+            }
+            ClaimRoom(r);
 		    SetTask(r.FightRoom);
             currentState = CrewState.WAIT_AT_DESTINATION;
             isIdling = false;
@@ -141,6 +153,9 @@
 
 	protected void OnDisable()
 	{
+		// A disabled or pooled worker gives up its room so the shared list does not keep it.
+		ReleaseClaim();
+
 		// In TEST, a worker that is disabled mid-walk gets Idle, and Walk again when re-enabled.
 		if (SceneController.Instance.CurrentScene == Scene.TEST)
 		{
@@ -153,6 +168,12 @@
 
 	protected void OnEnable()
 	{
+		// A re-enabled worker takes back the room it is tasked with.
+		if (claimedRoom == null && CurrentTask != null)
+		{
+			ClaimRoom(CurrentTask.Room);
+		}
+
 		if (SceneController.Instance.CurrentScene == Scene.TEST)
 		{
 			if (currentState == CrewState.WALK_TO_TARGET)
@@ -175,20 +196,17 @@
                 break;
             case CrewState.WAIT_AT_DESTINATION:
                
-                Room r;
-                // Find a new destination
-                int attempts = 0;
-                int patrolTo;
-                do
+                // Find a new destination other than the room the worker stands in
+                Room r = PickPatrolRoom(ship.GetRoomAtPosition(transform.position));
+                if (r == null)
                 {
-                    patrolTo = Random.Range(0, ship.Rooms.Length);
-                    r = ship.Rooms[patrolTo];
-                    ++attempts;
-                } while (attempts <= 5 && walkingAroundRooms.Contains(r) && r.data.roomType.GetCategory() == RoomCategory.MODULE);
-
-                // The shared list drops the room the worker stands in and records the new target.
-                CrewMember.walkingAroundRooms.Remove(ship.GetRoomAtPosition(transform.position));
-                CrewMember.walkingAroundRooms.Add(r);
+                    // Nowhere else to go: wait another turn instead of walking in place.
+                    walkToNextRoomDelay = Random.Range(2.5f, 7f);
+                    break;
+                }
+
+                // The shared list drops this worker's previous claim and records the new target.
+                ClaimRoom(r);
                 // CurrentTask is set directly rather than through SetTask, so the state is not
                 // reset. SetDestination paths to the door front and appends the door cell.
                 CurrentTask = r.FightRoom;
@@ -203,4 +221,82 @@
                 break;
         }
 	}
+
+	// Picks a random room to walk to, skipping empty slots of ship.Rooms and the room given as
+	// current. Module rooms already claimed by another crew member are only taken when no other
+	// room is left. Returns null when there is no room to go to.
+	private Room PickPatrolRoom(Room current)
+	{
+		List<Room> preferred = new List<Room>();
+		List<Room> fallback = new List<Room>();
+
+		for (int i = 0; i < ship.Rooms.Length; ++i)
+		{
+			Room candidate = ship.Rooms[i];
+			if (candidate == null || candidate == current)
+			{
+				continue;
+			}
+
+			if (candidate.data.roomType.GetCategory() == RoomCategory.MODULE && IsClaimedByOther(candidate))
+			{
+				fallback.Add(candidate);
+			}
+			else
+			{
+				preferred.Add(candidate);
+			}
+		}
+
+		// The integer Random.Range excludes its maximum: with 5 candidates this picks index 0 to 4.
+		if (preferred.Count > 0)
+		{
+			return preferred[Random.Range(0, preferred.Count)];
+		}
+		if (fallback.Count > 0)
+		{
+			return fallback[Random.Range(0, fallback.Count)];
+		}
+		return null;
+	}
+
+	// True when some crew member other than this one holds room in the shared list.
+	private bool IsClaimedByOther(Room room)
+	{
+		int claims = 0;
+		foreach (Room claimed in CrewMember.walkingAroundRooms)
+		{
+			if (claimed == room)
+			{
+				++claims;
+			}
+		}
+		if (room == claimedRoom)
+		{
+			--claims;
+		}
+		return claims > 0;
+	}
+
+	// Replaces this worker's claim in the shared list with room.
+	private void ClaimRoom(Room room)
+	{
+		ReleaseClaim();
+		if (room == null)
+		{
+			return;
+		}
+		claimedRoom = room;
+		CrewMember.walkingAroundRooms.Add(room);
+	}
+
+	// Removes exactly the entry this worker added to the shared list, if any.
+	private void ReleaseClaim()
+	{
+		if (claimedRoom != null)
+		{
+			CrewMember.walkingAroundRooms.Remove(claimedRoom);
+			claimedRoom = null;
+		}
+	}
 }
